When an island slot on the island screen is uncovered, its fog vanishes from one frame to the next, so the moment of discovery goes unnoticed. The fog over a newly uncovered slot should fade out smoothly over a short time that can be tuned in the inspector, with zero giving today's instant removal. A slot uncovered while the panel is closed should fade when the panel is next shown. Slots already clear when a view is first attached must not fade, newly fogged slots are covered at once, and settled fog must look exactly as it does now.

Fog is a yes-or-no matter per sample today. In `renderFogParts` each sample asks `isIslandInFog` about its slot, `canDrawFullTile` then counts how many of the sprite's corners pass, and the sprite is drawn with `mColor` or not at all. The only alpha in play is the one `updateAlpha` takes from `getFadeAlpha`, and it applies to every sprite of the pass alike. As soon as a slot's answer flips to clear, every sprite that depended on it is gone in the next pass.

What is missing is memory. Nothing in the drawing path knows that a slot was covered a moment ago, so there is nothing to fade from. I keep one number per slot in `mSlotFog`, from 1 for covered down to 0 for clear, and let the drawing rule work on these numbers instead of on booleans. `updateSlotFog` refreshes them once at the top of each pass, right after the panel alpha.

The obvious shortcut is to lower `mColor.a` while a slot clears, but that dims the fog over all nine slots, including those that stay covered. Drawing an extra fading layer over the cleared slot is no better: it needs its own placement rule, and sprites that straddle two slots would be drawn twice or not at all. Turning the existing rule into one about quantities keeps one sprite per sample and one place that decides.

The translation is simple for corners. "Every corner must be fogged" becomes "the sprite is as strong as its weakest corner", so `getFullTileFog` starts at 1 and takes the minimum over the slots it hits. With settled values of only 0 and 1 that minimum is 1 exactly when the old count reached all samples, and 0 otherwise. A corner beyond the grid is skipped when `isOkForOutside` is set, which matches the old condition accepting it whatever its slot says.

Take slot 4 uncovered while slot 5 stays fogged, with a duration of 0.6 and a frame time of 0.03. Under the present lines a sample in the middle of slot 4 gets false from `isIslandInFog` and draws nothing in the very first pass. A sample in slot 5 whose two left corners land in slot 4 counts 2 of 4 and is dropped as well. Under the new lines the step is 0.05, so slot 4 holds about 0.95 in that first pass, and both sprites are drawn at about 0.95 of the panel alpha. After about twenty passes slot 4 is at 0 and both are gone, which is where the present code lands immediately.

The sprite's strength multiplies the panel alpha instead of replacing it. If the parent's fade tween is at 0.5 and the weakest slot under a sprite holds 0.4, the sprite goes out at 0.2. I do this on a local copy, `spriteColor`, so that `mColor` still means the alpha of the whole panel and one sprite's fade cannot leak into the next.

Samples outside the map need more care, because there a clear slot can borrow fog from a neighbour. If I merely treated a fading slot as fogged, such a sample would dim to nothing with its own slot and then jump back to full strength once the borrowing took over. So I compare the two: the neighbour wins only where it holds more fog than the sample's own slot, and only then is `isOkForOutside` set. With slot 0 at 0.4 and slot 1 at 1, a sample above slot 0 with `i` equal to 2 takes 1 from slot 1 at once, just as the present code draws it as soon as slot 0 is clear.

The reverse case matters too. If slot 0 is at 0.4 and slot 1 is clear, the sample keeps 0.4 and `isOkForOutside` stays false, so its corners are judged by the slots they clamp to, as they were while slot 0 was covered. Setting the flag for every fading slot would let in sprites that were not drawn before the uncovering, and they would flash up just as the fade begins. A fully covered slot holds 1, which no neighbour can exceed, so the old `!isIslandIn` test is implied by the comparison.

One oddity in the present branch has to survive. For samples left of the middle it reads the slot to the left and then overwrites the answer with false, so those samples never borrow. I keep that result by letting only the middle and right samples look at the next column, and I say so in the comment. Changing it would alter settled fog, which the task rules out.

The starting state falls out of the array. All entries begin at 0, so in the first pass fogged slots go straight to 1 and clear ones stay at 0, with no fade. The same must hold when another view is attached, since the old values then describe different islands. `IslandScreenView` hands itself over through `setIslandScreenView(this)`, and it may well do so more than once for the same panel, so I clear the array only when the view really differs. Otherwise a repeated call could cut a running fade short.

Values are deliberately kept while no passes run. An island is probably uncovered somewhere other than on this screen, and if closing the panel reset the state, the fade would rarely be seen. With the values kept, the slot still holds 1 when the panel comes back and fades then. If the same view object can show a different set of nine islands, a slot could fade although nothing was uncovered; that has to be checked in `isSlotInFog`'s owner.

Fog that returns goes to 1 at once, since easing it in would leave a hidden island visible for a while. A duration of 0 or less makes the step 1, which empties any uncovered slot in one pass and restores the present behaviour, and it also avoids dividing by zero. A long frame can make the step exceed 1, and the `Mathf.Max` with 0 absorbs that. I use `Time.deltaTime`, so a fade stands still if the game sets its time scale to zero; I accept that, as it carries on afterwards.

Two things depend on code elsewhere. The batcher now receives sprites with different alphas in one pass, and since `draw` takes the colour per call, it probably stores it per sprite; if it splits batches by colour instead, a fade costs some extra draw calls while it lasts. Fog sprites also overlap, so the fade will look a little slower at first than the numbers suggest. The duration is a public field so that it can be adjusted by eye.

A test should pin the settled picture first: for fixed slot states, the same sprites at the panel alpha as before, including samples beyond each side of the grid. Then it should uncover slot 4 and check that its strength falls by the frame time over the duration and ends at exactly 0. Further cases are a duration of 0, a slot fogged again in the middle of a fade, attaching the same view twice during a fade, and attaching a different one.

@@ -5,8 +5,9 @@
  * maps the visible screen rectangle into this panel's local space and walks a grid of overlapping
  * fog tiles across it. Points sampled inside each tile are mapped to island slots, and a fog
  * sprite is drawn at a point only when its slot is fogged and the sprite's corners also land on
- * fogged slots or outside the grid. All sprites go into one shared batcher that is flushed at the
- * end of the pass, with alpha taken from the parent's fade tween.
+ * fogged slots or outside the grid. A slot that gets uncovered counts as fogged until its fog has
+ * faded out. All sprites go into one shared batcher that is flushed at the end of the pass, with
+ * alpha taken from the parent's fade tween and from the fog left on the slots under the sprite.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     /// width - mOverlap) * fogScale, so a larger value packs tiles more densely.
     /// </summary>
     public float mOverlap = 350;
+    /// <summary>
+    /// Seconds the fog of a slot takes to fade out once the slot is uncovered. At 0 or less the fog
+    /// disappears at once.
+    /// </summary>
+    public float slotFadeDuration = 0.6f;
+
+    // Fog left on each of the nine slots, from 1 (covered) to 0 (clear), in row-major order.
+    private float[] mSlotFog = new float[9];
 
     private Material material
     {
@@ -40,7 +49,34 @@
     }
 
     public void setIslandScreenView(IslandScreenView _islandScreenView) {
+        if (this.islandScreenView != _islandScreenView)
+        {
+            // The fog left belongs to the slots of the previous view and must not fade out here.
+            System.Array.Clear(mSlotFog, 0, mSlotFog.Length);
+        }
         this.islandScreenView = _islandScreenView;
+    }
+
+    /// <summary>
+    /// Brings the fog left on each slot up to date for this pass. A covered slot is set to full fog
+    /// at once; an uncovered one loses its fog evenly over slotFadeDuration. The values are kept
+    /// while no passes run, so a slot uncovered in the meantime fades when the panel is shown again.
+    /// </summary>
+    private void updateSlotFog(float deltaTime)
+    {
+        float fadeStep = slotFadeDuration > 0 ? deltaTime / slotFadeDuration : 1f;
+
+        for (int idx = 0; idx < mSlotFog.Length; ++idx)
+        {
+            if (isIslandInFog(idx))
+            {
+                mSlotFog[idx] = 1f;
+            }
+            else
+            {
+                mSlotFog[idx] = Mathf.Max(0f, mSlotFog[idx] - fadeStep);
+            }
+        }
     }
 
     protected override string prepareViewNotificationName
@@ -178,15 +214,15 @@
 
     /// <summary>
     /// Samples an n×n grid spanning a rectangle of the given size centred at (x, y), and returns
-    /// true only if every sample hits a fogged slot or, when isOkForOutside is set, lies beyond the
-    /// grid on either axis. With n = 2 the samples are the four corners. n must be at least 2,
-    /// because each step divides by n - 1.
+    /// the least fog left on any slot that is hit, so 0 if one of them is clear. When isOkForOutside
+    /// is set, samples beyond the grid on either axis count as fully fogged. With n = 2 the samples
+    /// are the four corners. n must be at least 2, because each step divides by n - 1.
     /// </summary>
-    private bool canDrawFullTile(float x, float y, float fogSpriteWidth, float fogSpriteHeight, int numSamplesWithinOneTile, bool isOkForOutside)
+    private float getFullTileFog(float x, float y, float fogSpriteWidth, float fogSpriteHeight, int numSamplesWithinOneTile, bool isOkForOutside)
     {
         bool isOutSideX = false;
         bool isOutSideY = false;
-        int cntTileOk = 0;
+        float tileFog = 1f;
 
         for (int j = 0; j < numSamplesWithinOneTile; ++j)
         {
@@ -206,14 +242,14 @@
                 int idX = getIslandIdxX(curX, 2, ref isOutSideX);
 
                 // idY * 3 + idX is the row-major slot index, from 0 to 8.
-                if (isIslandInFog(idY * 3 + idX) || (isOkForOutside && (isOutSideX || isOutSideY)))
-                { 
-                    cntTileOk++;          
+                if (!(isOkForOutside && (isOutSideX || isOutSideY)))
+                {
+                    tileFog = Mathf.Min(tileFog, mSlotFog[idY * 3 + idX]);
                 }
             }
         }
 
-        return (cntTileOk == numSamplesWithinOneTile * numSamplesWithinOneTile);
+        return tileFog;
     }
 
 	/// <summary>
@@ -243,40 +279,38 @@
                 //convert to idx
                 int idX = getIslandIdxX(curX, 2, ref isOutSideX);
 
-                bool isIslandIn = isIslandInFog(idY * 3 + idX);
-
-                bool isOkForOutside = false;
+                float sampleFog = mSlotFog[idY * 3 + idX];
+                float neighbourFog = 0f;
 
                 //special cases if sample is outside map (air and not fully covered or if not active)
-                if (isOutSideX == false && isOutSideY == true && !isIslandIn)
+                if (isOutSideX == false && isOutSideY == true)
                 {
-                    if (i < numSamplesWithinOneTile / 2 && idX > 0)
+                    // Samples left of the middle consult no neighbour, the others the next column.
+                    if (i >= numSamplesWithinOneTile / 2 && idX < 2)
                     {
-                        isIslandIn = isIslandInFog(idY * 3 + idX - 1);
-                        isIslandIn = false;
+                        neighbourFog = mSlotFog[idY * 3 + idX + 1];
                     }
-                    else if (i >= numSamplesWithinOneTile / 2 && idX < 2)
-                    {
-                        isIslandIn = isIslandInFog(idY * 3 + idX + 1);
-                    }
-                    isOkForOutside = true;
                 }
-                else if (isOutSideX == true && isOutSideY == false && !isIslandIn)
+                else if (isOutSideX == true && isOutSideY == false)
                 {
                     // With n = 3, n / 2 is 1, so samples j = 1 and 2 consult the previous row and
                     // sample j = 0 consults the next row.
                     if (j >= numSamplesWithinOneTile / 2 && idY > 0)
                     {
-                        isIslandIn = isIslandInFog((idY - 1) * 3 + idX);
+                        neighbourFog = mSlotFog[(idY - 1) * 3 + idX];
                     }
                     else if (j < numSamplesWithinOneTile / 2 && idY < 2)
                     {
-                        isIslandIn = isIslandInFog((idY + 1) * 3 + idX);
+                        neighbourFog = mSlotFog[(idY + 1) * 3 + idX];
                     }
-                    isOkForOutside = true;
                 }
 
-                if (isIslandIn)
+                // The neighbour takes over only where it holds more fog than the sample's own slot,
+                // which never happens while that slot is covered.
+                bool isOkForOutside = neighbourFog > sampleFog;
+                sampleFog = Mathf.Max(sampleFog, neighbourFog);
+
+                if (sampleFog > 0)
                 {
                     //sample is inside island
 
@@ -290,11 +324,15 @@
                     float fogHeight = mFogSprites[1][id].height * fogScale;                    
                     // The corner check uses half the scaled sprite size, so with n = 2 it tests
                     // the points a quarter sprite away from the sample in each direction.
-                    if (canDrawFullTile(curX, curY, fogWidth / 2, fogHeight / 2, 2, isOkForOutside))
+                    float spriteFog = Mathf.Min(sampleFog, getFullTileFog(curX, curY, fogWidth / 2, fogHeight / 2, 2, isOkForOutside));
+                    if (spriteFog > 0)
                     {
+                        Color spriteColor = mColor;
+                        spriteColor.a *= spriteFog;
+
                         // The sprite is placed so that the sample point is its centre; the
                         // unscaled size is passed together with fogScale.
-                        mFogSprites[1][id].sprite_.draw(mRenderBatcher, material, ref mColor, fogScale, /*angle*/ 0, 0, curX - fogWidth/2, 
+                        mFogSprites[1][id].sprite_.draw(mRenderBatcher, material, ref spriteColor, fogScale, /*angle*/ 0, 0, curX - fogWidth/2, 
                                                                     curY - fogHeight/2, mFogSprites[1][id].width, mFogSprites[1][id].height);
                     }
                 }
@@ -324,6 +362,7 @@
         }
 
         updateAlpha(getFadeAlpha());
+        updateSlotFog(Time.deltaTime);
 
         // The GL matrix is set to this panel's local-to-world transform, so all draw coordinates
         // are panel-local; PopMatrix at the end restores it.
